The common file types can only be used by someone who already knows which one they want. Given a file a user has picked or dropped, there is no way to ask which common file type it is, so each caller has to test the candidates one after another and extend that chain whenever a type is added. We want to look up the matching common type from a file name or from a bare extension, regardless of upper or lower case, and get null when none matches. The existing properties must keep working as they do today.

Today the static constructor creates five FileType objects and assigns each one to its own property. Nothing else holds on to them. The class offers five separate names, and the link between an extension such as "dtsx" and the object built for it exists only as a constructor argument. Code that holds a path and wants to know what kind of file it is gets no help here.

The practical cost falls on the callers. The view model for selecting SSIS packages works with the project, solution, compiled project and package types, each by name. Any code that has to decide between several types probably ends up as a chain of comparisons, and such a chain silently misses a type added here later. The class that defines the set is the right place to answer the question once.

The comment above the constructor says FileType.Matches expects extensions without a leading dot, so one alternative is to keep a list and ask each type in turn through Matches. I decide against it. I would have to check what exactly Matches accepts and how it treats case, and a loop over the list would quietly return the first hit if two types ever shared an extension. A dictionary keyed by extension states the rule directly: one extension, one type.

Keeping that dictionary beside the constructor as a second hand-written list would invite the two to drift apart. Instead I let one private helper, Register, do both jobs: it creates the FileType from the title and extension, stores it under that extension and returns it for the property. Each constructor line then reads almost as it does now, with the same resource title and the same extension string. Whoever adds a sixth type by following the pattern gets the lookup for free. Register uses Add, so a duplicate extension fails as soon as the class is first used and does not overwrite an entry unnoticed.

Initialisation order matters here, because Register writes to the dictionary while the static constructor is running. Static field initialisers run before the body of the static constructor, so a dictionary created in its field declaration is ready by the time the first type is registered. After that nothing writes to it, so concurrent lookups are safe without a lock.

There are two public entry points. FindByFileName takes a name or a path, extracts the extension with Path.GetExtension and passes it on. FindByExtension does the actual lookup. Since Path.GetExtension returns the extension with its dot while the keys have none, FindByExtension strips leading dots, which also lets callers pass either form. The comparer is StringComparer.OrdinalIgnoreCase: Windows file names are not case sensitive, and "dtsConfig" has a capital in the middle that people often leave out. An ordinal comparison also keeps "ispac" matching "ISPAC" under a Turkish culture, where a culture-aware comparison would not.

Take "Load.DTSX". With the present class the only route is to compare it by hand with SsisPackageFileType and its siblings. With the lookup, Path.GetExtension gives ".DTSX", the dot goes, "DTSX" finds the key "dtsx", and the result is the very object that SsisPackageFileType returns, so a caller can compare the two by reference. Take "Load.dtsx.bak" next: the extension is ".bak", no key fits, and the result is null. That is correct, since a backup copy is not a package.

The remaining edge cases come out as null too. A name without an extension yields an empty string, which is not a key, and a null name yields a null extension, which FindByExtension treats as empty because the dictionary would otherwise throw. I do not catch anything from Path.GetExtension: on the .NET Framework it rejects characters that are illegal in a path, and hiding that would make a broken path look like an unknown type. Null as the answer for "no match" is documented on both methods, since callers have to handle it.

A test should pin down that each of the five extensions returns the same instance as its property, both through a file name and through a bare extension with and without the dot. It should also cover a differently cased extension such as "dtsconfig", and null for "Load.dtsx.bak", for a name without an extension and for a null name. The properties themselves keep their names, types, titles and extensions, so existing callers need no adjustment. The class summary should mention the lookup as well, because the class is then more than a container.

@@ -1,4 +1,8 @@
 #region Imports
+
+using System;
+using System.Collections.Generic;
+using System.IO;
 
 using GarbeNix.Common.Interfaces;
 using GarbeNix.Common.Properties;
@@ -7,7 +11,8 @@
 
 namespace GarbeNix.Common.FileTypes {
     /// <summary>
-    ///   Contains a lot of common file types..
+    ///   Contains a lot of common file types and finds the one that belongs to a file name or
+    ///   an extension.
     /// </summary>
     public static class CommonFileTypes {
         /// <summary>
@@ -66,15 +71,50 @@
         public static FileType VisualStudioSolutionFileType { get; private set; }
 
         /// <summary>
+        ///   All common file types by their extension (without leading dot, ignoring case).
+        /// </summary>
+        private static readonly Dictionary<string, FileType> typesByExtension =
+            new Dictionary<string, FileType>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Titles come from resources, so they can be localized. Extensions are stored without a
         /// leading dot, as FileType.Matches expects.
         /// </summary>
         static CommonFileTypes() {
-            SsisCompiledProjectFileType = new FileType(Resources.FileType_SsisCompiledProject, "ispac");
-            SsisConfigFileType = new FileType(Resources.FileType_SsisConfiguration, "dtsConfig");
-            SsisPackageFileType = new FileType(Resources.FileType_SsisPackage, "dtsx");
-            SsisProjectFileType = new FileType(Resources.FileType_SsisProject, "dtproj");
-            VisualStudioSolutionFileType = new FileType(Resources.FileType_VisualStudioSolution, "sln");
+            SsisCompiledProjectFileType = Register(Resources.FileType_SsisCompiledProject, "ispac");
+            SsisConfigFileType = Register(Resources.FileType_SsisConfiguration, "dtsConfig");
+            SsisPackageFileType = Register(Resources.FileType_SsisPackage, "dtsx");
+            SsisProjectFileType = Register(Resources.FileType_SsisProject, "dtproj");
+            VisualStudioSolutionFileType = Register(Resources.FileType_VisualStudioSolution, "sln");
+        }
+
+        /// <summary>
+        ///   Finds the common file type that belongs to the given file name or path.
+        /// </summary>
+        /// <param name="fileName">The file name or path. The file does not have to exist.</param>
+        /// <returns>The file type, or <c>null</c> if no common file type matches.</returns>
+        public static FileType FindByFileName(string fileName) {
+            return FindByExtension(Path.GetExtension(fileName));
+        }
+
+        /// <summary>
+        ///   Finds the common file type that has the given extension.
+        /// </summary>
+        /// <param name="extension">The extension, with or without leading dot, in any case.</param>
+        /// <returns>The file type, or <c>null</c> if no common file type matches.</returns>
+        public static FileType FindByExtension(string extension) {
+            FileType fileType;
+            typesByExtension.TryGetValue((extension ?? string.Empty).TrimStart('.'), out fileType);
+            return fileType;
+        }
+
+        /// <summary>
+        ///   Creates a file type and makes it known to the lookups.
+        /// </summary>
+        private static FileType Register(string title, string extension) {
+            var fileType = new FileType(title, extension);
+            typesByExtension.Add(extension, fileType);
+            return fileType;
         }
     }
 }
